The race-level count is fixed at 50 for the initial release, but expansion releases need to raise it at runtime. Today the per-level race arrays are sized once from `gGO_TotalLevel` when the class is first used. Raising `gGO_TotalLevel` later leaves them at 51 slots, so selecting or loading any level above 50 runs past the end of the arrays. There should be a supported way to raise the total level count so every per-level race array grows with it. Race data already loaded must be kept, and the comments must say how the count is meant to change.

The class keeps everything about the "Go" race levels in static arrays: `gGRA_No`, `gGRA_GRD_No`, `gGRA_Year`, `gGRA_Desc` and so on, seventeen in all. Each is created as `new int[gGO_TotalLevel + 1]` or `new string[gGO_TotalLevel + 1]`. With `gGO_TotalLevel` at 50, each array has 51 slots, and a race level from 1 to 50 can be used directly as an index. The summary comment already says that changing `gGO_TotalLevel` at runtime does not resize them. That is exactly the gap. The comment on `gGRA_GRD_No` talks about "the next expansion release", yet nothing supports one.

Callers rely on the two staying in step. The main screen lets the player page forward while `lStartLevel < GoRaceF.gGO_TotalLevel - 10`. It then indexes `gGRA_Year`, `gGRA_Distance`, `gGRA_Region` and the others with `GoMainF.gSelectGoLevel`. Suppose an expansion sets `gGO_TotalLevel = 60` directly. Paging then runs up to level 60, and `gGRA_Year[55]` throws because the array still has length 51. The race card and user-info screens index the same arrays by level, so they would fail the same way.

I want one static entry point that raises the total and grows all seventeen per-level arrays in the same step. `Array.Resize` with `ref` on each static field fits well. It keeps the existing contents and replaces the field's reference. Every caller reads through `GoRaceF.gGRA_...` each time, so they pick up the new array without any other change. `using System;` is already at the top, so no new import is needed.

One alternative is to turn the arrays into properties that reallocate whenever `gGO_TotalLevel` changes. That would change the public field shape other files rely on and would mean reworking the whole declaration block. Making `gGO_TotalLevel` a property has the same problem. Another option is to allocate generously up front, say for 200 levels. That wastes memory and still breaks at the next limit. An explicit expand method keeps all names and types as they are.

I will only allow growth. If the requested total is not above the current one, the call is ignored. Shrinking would throw away race data for levels a saved profile might still point to. The user-info screen looks up `gGRA_UpdateDateTime` by a saved level number, so cutting the arrays could make that lookup fail. `gGO_TotalLevel` is assigned only after every array has been resized. Code reading the total therefore never sees a value larger than the arrays. `gGO_OpenRace` and `gGO_NoofRace` stay untouched. How many levels are open to the player is a separate decision from how many exist.

The new slots start with defaults: 0 for the int arrays and null for the string arrays. So `gGRA_Desc[55]` is null until race data for the new levels is loaded. The loader that fills these arrays, probably alongside `getGO_RaceDetail` in the rest of the partial class, still has to be checked so it writes the new indices after an expansion. The method's summary states this default state plainly.

The horse-data arrays `gGRD_*` are sized by `RaceF.gNoofRacingHorse`, not by the level count, and must not be touched. I will note that at the HSD section so nobody adds them to the resize list. The summary on the race arrays currently says changing `gGO_TotalLevel` "does not resize them" and gives the index range as "0 to 50". I will reword it: direct assignment still does not resize, but the new method does, and the range is 0 to `gGO_TotalLevel`. The inline comment on `gGO_TotalLevel` and the header note on the run course will point to the method as the way to raise the count.

Some example values. At present, after `gGO_TotalLevel = 60`, `gGRA_Year.Length` is 51 and `gGRA_Year[55]` throws. After `expandGO_TotalLevel(60)`, every per-level array has length 61. `gGRA_Year[10]` keeps whatever was loaded, `gGRA_Year[55]` is 0, and `gGRA_Desc[55]` is null. `expandGO_TotalLevel(40)` leaves the total at 50 and the lengths at 51. A test should check all seventeen lengths after an expansion and that an earlier value survives. It should also check that a smaller or equal value changes nothing and that the `gGRD_*` lengths never move.

@@ -15,6 +15,7 @@
 // RUN - Race Course
 // ================
 // Now started with a basic of 50 races
+// Expansion releases raise the level count at runtime through expandGO_TotalLevel
 
 public partial class GoRaceF: MonoBehaviour{
 	/// <summary>
@@ -22,12 +23,13 @@
 	/// until the domain reloads.
 	/// </summary>
 	public static int gGO_OpenRace = 50; // For Initial In-House and Free Versions
-	public static int gGO_TotalLevel = 50; // For Initial Releases
+	public static int gGO_TotalLevel = 50; // For Initial Releases - raise it with expandGO_TotalLevel, never by direct assignment
 	public static int gGO_NoofRace = 10; // When Initial Releases
 	/// <summary>
-	/// Each array is sized once from gGO_TotalLevel when the class is first used, so changing
-	/// gGO_TotalLevel at runtime does not resize them. The extra slot gives indices 0 to 50, so a
-	/// race level can be used directly as a 1-based index.
+	/// Each array starts sized from gGO_TotalLevel when the class is first used. Assigning
+	/// gGO_TotalLevel directly does not resize them; expandGO_TotalLevel grows them together with it.
+	/// The extra slot gives indices 0 to gGO_TotalLevel (0 to 50 initially), so a race level can be
+	/// used directly as a 1-based index.
 	/// </summary>
 	public static int[] gGRA_No = new int[gGO_TotalLevel + 1]; 
 	public static int[] gGRA_GRD_No = new int[gGO_TotalLevel + 1]; // Additional 1 to go for the next expansion release - Shows address of race data
@@ -50,6 +52,7 @@
 	public static string[] gGRA_UpdateDateTime = new string[gGO_TotalLevel + 1];
 
 	// HSD - Race Horse Data
+	// Sized by RaceF.gNoofRacingHorse, not by gGO_TotalLevel, so expandGO_TotalLevel leaves these alone
 	
 	public static int[] gGRD_ResultNo = new int[RaceF.gNoofRacingHorse + 1];
 	public static string[] gGRD_JockeyName = new string[RaceF.gNoofRacingHorse + 1];
@@ -65,4 +68,34 @@
 	public static int[] gGRD_Adj4 = new int[RaceF.gNoofRacingHorse + 1];
 	public static int[] gGRD_Adj5 = new int[RaceF.gNoofRacingHorse + 1];
 	public static int[] gGRD_Track = new int[RaceF.gNoofRacingHorse + 1];
+
+	/// <summary>
+	/// Raises gGO_TotalLevel for an expansion release and grows every race level array to match.
+	/// Existing entries keep their values; new int slots start at 0 and new string slots at null
+	/// until the race data for the new levels is loaded. A value not above the current total is ignored.
+	/// </summary>
+	public static void expandGO_TotalLevel(int lTotalLevel){
+		if (lTotalLevel <= gGO_TotalLevel) {
+			return;
+		}
+		int lSize = lTotalLevel + 1;
+		Array.Resize(ref gGRA_No, lSize);
+		Array.Resize(ref gGRA_GRD_No, lSize);
+		Array.Resize(ref gGRA_Year, lSize);
+		Array.Resize(ref gGRA_Desc, lSize);
+		Array.Resize(ref gGRA_Distance, lSize);
+		Array.Resize(ref gGRA_Land, lSize);
+		Array.Resize(ref gGRA_Class, lSize);
+		Array.Resize(ref gGRA_INT, lSize);
+		Array.Resize(ref gGRA_Weather, lSize);
+		Array.Resize(ref gGRA_Racecourse, lSize);
+		Array.Resize(ref gGRA_Region, lSize);
+		Array.Resize(ref gGRA_EasyMode, lSize);
+		Array.Resize(ref gGRA_EasyModeResultNo, lSize);
+		Array.Resize(ref gGRA_RaceHint, lSize);
+		Array.Resize(ref gGRA_Condition, lSize);
+		Array.Resize(ref gGRA_Youtube, lSize);
+		Array.Resize(ref gGRA_UpdateDateTime, lSize);
+		gGO_TotalLevel = lTotalLevel;
+	}
 }
